In a 100%-stacked chart, a category where one series has no value always drops that series out of the stack. Its line falls onto the series below or the baseline, and every other share in that category is inflated because the total shrinks. For a single unrecorded reading this looks like a real collapse.

Callers should be able to ask for such gaps to be filled in from the values on either side, consistently across the whole stack. Filled-in points must not carry error bars. Existing calls must keep today's drawing, and date category axes are out of scope.

The present code has exactly one idea of what a missing value means. When GetElement returns null for the series being drawn, the point is taken from an earlier row at the same index, or from the baseline if this is the first row. When a neighbour in the stack has no element, the two loops that build stackedValue and total simply pass over it. In effect a blank is a zero, everywhere and always.

That is a sound default, but on a 100%-stacked chart it does more than dent one line. Each height is a share of the category's total, so leaving one series out shrinks the divisor for all of them. One unrecorded reading therefore moves series whose own data is complete.

Take a lower series A with values 2, 4, 6 and an upper series B with values 8, blank, 4. At the first category A is 2 of 10, or 20%. At the last it is 6 of 10, or 60%. At the middle one the total is only 4, so A is 4 of 4 and shoots up to 100%, while B reuses A's point and has no thickness at all. A reader sees a spike in A that its data does not contain.

With the blank filled from its neighbours, B's middle value is halfway between 8 and 4, which is 6. The total becomes 10, A sits at 40% and B's stacked value is 10 of 10, so it reaches 100%. A now runs 20%, 40%, 60%, which is what its values suggest, and the top of the stack stays level.

The alternative the code itself hints at is to work on screen points: leave the stack alone and, for a blank, draw a point between the neighbouring points of the same row. I reject that because it only repairs the line with the hole. In the example B's points are already at 100% on both sides, so interpolating B's position changes nothing, and A still spikes. The filling has to happen on values, before they are summed.

It also has to happen in every place a value is read. There are three: the drawn series, the lower series added to stackedValue, and all stacked series added to total. If only one of them filled blanks, a series could be counted in its own stacked value but not in the total, and exceed 100%. So I put the decision in one helper, TryGetStackValue, which either yields a value or says there is none, and have all three places go through it when an element may be missing.

For the choice itself I prefer a small enum, BlankValueMode, to a bare boolean, since a call ending in true would say nothing about blanks. Collapse names today's treatment and Interpolate the new one. The six-argument BuildSeriesPoints stays and forwards Collapse, so callers elsewhere keep compiling and keep their result. I use an overload rather than an optional parameter because the method keeps its exact signature that way.

Under Collapse the arithmetic is untouched. An element that exists gives its Left() value as before, and one that does not makes the helper return false, so nothing is added to either sum and the drawn series takes the same fallback as now. The only extra work is that a blank in the drawn series is looked up a second time inside the helper, which I accept for the sake of having a single rule.

Interpolation needs a value on both sides. For a series blank, 5, 7 there is nothing before the first category, so the helper reports no value and the point falls back just as it does today. Extending the line outwards or repeating the nearest value would invent a trend the data does not support. The search stays within zero and pointCount, so a value beyond the plotted range does not influence what is drawn. A run of several blanks works the same way: 3, blank, blank, 9 gives 5 and 7.

Weighting by index is right here because x grows by a constant step per pointIndex, so equal index distances are equal distances on screen. Date category axes leave early through BuildLabelPoints, which receives no such option. Teaching it about blanks is a separate job, and its spacing probably follows dates and would need its own weighting. I state in the comments that the option has no effect there, so that nobody expects it.

Error bars need a deliberate decision. Today a blank in the requested series reaches continue before any error bar is considered, so none is drawn. Once a blank can produce a value, the code would run on into the error bar section and attach an uncertainty to something that was never measured. I remember in measured whether an element was present and stop there when it was not, so filled-in points stay bare.

There is one obligation on the caller. Each call builds the points for one series, and a filled value alters the total of its category for every series in the stack. If A were built with Collapse and B with Interpolate, their shares would come from different totals and the bands would not meet. The method cannot check this across calls, so the comment above the new overload says that a whole stack has to use the same mode.

On cost, the helper scans outwards from a blank only as far as the nearest value on each side, and only under Interpolate. A long gap is scanned again for each point in it, and by each sum that needs it. I considered building a table of filled values up front, but that would read every stacked series at every index, including categories where the drawn series is blank and the present code reads nothing else. Keeping the reads on demand leaves the default path closest to what it is now.

Tests should pin the A and B example in both modes, checking A at 100% and then 40% in the middle category, with B at 100% in each. They should also cover a blank at the first and last category, a run of two blanks, a blank in a lower series that is summed but not drawn, and the absence of an error bar on a filled-in point. A last case should compare the six-argument call with an explicit Collapse and expect identical points.

@@ -3,6 +3,9 @@
  * share of the category's total. The points for this series and for the series just below it in
  * the stack are gathered as rows. Error bars for this series are drawn along the way. The rows
  * then go to RenderCurveSegments, which fills the returned list.
+ *
+ * The caller can choose whether a category without a value drops the series out of the stack or
+ * is filled in from the values on either side; see BlankValueMode.
  */
 using System;
 using System.Collections;
@@ -10,7 +13,28 @@
 
 internal partial struct ChartGeometry
 {
+	// How a category without a value is treated when the stack is built.
+	internal enum BlankValueMode
+	{
+		// The series adds nothing to the stack there. Its point reuses that of the series drawn
+		// below it, or falls on the baseline.
+		Collapse,
+
+		// The value is read off the straight line between the nearest values on either side in the
+		// same series, and counts towards the stack and its total like any other value. A blank
+		// with no value on one of its sides is treated as in Collapse.
+		Interpolate
+	}
+
+	// Builds the points with blanks treated as BlankValueMode.Collapse.
 	internal static ArrayList BuildSeriesPoints(RenderContext context, Analyzer analyzer, DataPoint series, Rectangle bounds, float baseline, int pointCount)
+	{
+		return BuildSeriesPoints(context, analyzer, series, bounds, baseline, pointCount, BlankValueMode.Collapse);
+	}
+
+	// A filled-in value changes the total of its category for every series. All series of one stack
+	// therefore have to be built with the same blankValues, or their shares do not fit together.
+	internal static ArrayList BuildSeriesPoints(RenderContext context, Analyzer analyzer, DataPoint series, Rectangle bounds, float baseline, int pointCount, BlankValueMode blankValues)
 	{
 		ArrayList result = new ArrayList();
 		// With fewer than two points the method returns the empty list without reading any axis.
@@ -35,7 +59,8 @@
 			valueAxis = analyzer.GetPrimaryValueAxis();
 		}
 
-		// Date category axes are handled by BuildLabelPoints instead.
+		// Date category axes are handled by BuildLabelPoints instead. It is not given blankValues,
+		// so the option has no effect on them.
 		if (categoryAxis.GetKind() == StepKind2.Date)
 		{
 			return BuildLabelPoints(context, analyzer, series, bounds, baseline, side);
@@ -122,9 +147,16 @@
 					x = bounds.X + x;
 				}
 
-				// A missing value reuses the point at the same index in an earlier row. The first
-				// row falls back to the baseline, so every row keeps a point for each index.
-				if (element == null)
+				double value;
+				bool measured = element != null;
+				if (measured)
+				{
+					value = element.Left();
+				}
+				// A missing value that is not filled in reuses the point at the same index in an
+				// earlier row. The first row falls back to the baseline, so every row keeps a point
+				// for each index.
+				else if (!TryGetStackValue(current, pointIndex, pointCount, blankValues, out value))
 				{
 					for (int previous = seriesIndex; previous > 0; previous--)
 					{
@@ -142,25 +174,25 @@
 					continue;
 				}
 
-				double value = element.Left();
 				double stackedValue = value;
 				double total = 0d;
 				// The running total adds every lower series in the stack. The grand total adds the
-				// absolute values of all stacked series at this index.
+				// absolute values of all stacked series at this index. Both fill in blanks by the
+				// same rule as the series being drawn, so the shares still add up.
 				for (int below = 0; below < stackIndex; below++)
 				{
-					ChartElement lower = ((DataPoint)stacked[below]).GetPoints().GetElement(pointIndex);
-					if (lower != null)
+					double lowerValue;
+					if (TryGetStackValue((DataPoint)stacked[below], pointIndex, pointCount, blankValues, out lowerValue))
 					{
-						stackedValue += lower.Left();
+						stackedValue += lowerValue;
 					}
 				}
 				for (int column = 0; column < stacked.Count; column++)
 				{
-					ChartElement cell = ((DataPoint)stacked[column]).GetPoints().GetElement(pointIndex);
-					if (cell != null)
+					double cellValue;
+					if (TryGetStackValue((DataPoint)stacked[column], pointIndex, pointCount, blankValues, out cellValue))
 					{
-						total += Math.Abs(cell.Left());
+						total += Math.Abs(cellValue);
 					}
 				}
 
@@ -187,7 +219,8 @@
 				points.Add(point);
 
 				// Error bars apply only to the requested series, not to the series drawn below it.
-				if (!current.Equals(series))
+				// A filled-in value was never measured, so it gets none either.
+				if (!measured || !current.Equals(series))
 				{
 					continue;
 				}
@@ -232,4 +265,50 @@
 		RenderCurveSegments(context, drawn, rows, baseline, smooth, layout, result, categoryAxis, bounds);
 		return result;
 	}
+
+	// Reads what one series adds to the stack at a point. Returns false, with a value of zero, when
+	// the series is blank there and blankValues gives nothing to put in its place.
+	private static bool TryGetStackValue(DataPoint stackedSeries, int pointIndex, int pointCount, BlankValueMode blankValues, out double value)
+	{
+		ChartElement element = stackedSeries.GetPoints().GetElement(pointIndex);
+		if (element != null)
+		{
+			value = element.Left();
+			return true;
+		}
+
+		value = 0d;
+		if (blankValues != BlankValueMode.Interpolate)
+		{
+			return false;
+		}
+
+		int before = FindValueIndex(stackedSeries, pointIndex, -1, pointCount);
+		int after = FindValueIndex(stackedSeries, pointIndex, 1, pointCount);
+		if (before < 0 || after < 0)
+		{
+			return false;
+		}
+
+		// Points are evenly spaced, so the index can stand in for the x position. For example, 3
+		// and 9 with two blanks between them give 5 and 7.
+		double first = stackedSeries.GetPoints().GetElement(before).Left();
+		double last = stackedSeries.GetPoints().GetElement(after).Left();
+		value = first + (last - first) * (pointIndex - before) / (after - before);
+		return true;
+	}
+
+	// Walks from a blank in the given direction (-1 or 1) to the nearest point that has a value.
+	// Returns -1 when there is none within the plotted points.
+	private static int FindValueIndex(DataPoint stackedSeries, int start, int direction, int pointCount)
+	{
+		for (int index = start + direction; index >= 0 && index < pointCount; index += direction)
+		{
+			if (stackedSeries.GetPoints().GetElement(index) != null)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
 }
